Values handed from one scene to the next stay in the shared store until someone removes them, yet several of them, such as the warbot, the mission id, the chat room and the preferred character name, have no removal accessor of their own. A leftover can therefore be picked up by a later scene. Callers should be able to clear each stored value, clear everything about a mission together, and read the one-time values so that they are gone afterwards. The garage index, passed today under a bare string, should get the same typed access. Existing calls must behave as before.

The store exists to carry a few objects across a scene change. Put writes into a static dictionary, and an entry stays there until something removes it or overwrites it. That suits a hand-off only if somebody clears the value once it has been used, and for most of the named values the class gives callers no direct way to do so.

The transfer flag, the mission id, the warbot, the live chat room and the preferred name for a new character each have a Put and a Get and nothing more. The keys behind them are private constants, so a caller cannot pass the right key to Rem without repeating the literal by hand. What remains is storing null, as in Put_MissionId(null). That reads back as null, but it leaves an entry behind and says poorly what is meant.

The effect is easiest to see with the chat room. Suppose a scene calls Put_LiveChatRoom("alpha") and the next one calls Get_LiveChatRoom. It gets "alpha", and so does every later call, including one made long afterwards by a scene that nobody meant to send to that room. Nothing in the present accessor separates a fresh value from an old one.

I see two kinds of value here. The transfer flag, the chat room and the preferred name look like messages: one scene leaves them and probably one scene acts on them. The warbot, the mission values and the garage index look more like context that several scenes may read. CreateScene and MissionResults both read the mission type, for instance, so a read that removes it would starve the second reader.

So I give the message-like values a consuming read, and I give every value that lacks one a removal accessor. The consuming read rests on a general Take(key), which calls Get, then Rem, and returns what it found. With the same example, Take_LiveChatRoom returns "alpha" the first time and null the second, while Get_LiveChatRoom keeps its body and still leaves the entry alone.

The tempting alternative is to make the existing Get accessors consume what they return. That is shorter, but it changes the result for any caller that reads twice, and I cannot assume that each of them reads only once. CreateCharacter reads the preferred name through Get_PrefferedNameForNewCharacter, and whether it does so again on a second visit still has to be checked. Moving a caller to the consuming read should be a deliberate step in that caller.

Another option is to empty the whole dictionary whenever a scene loads. That defeats the purpose, because the values are written just before the load and read just after it. It would also drop context such as the warbot at a moment its readers do not control. Explicit removal by key is narrower and easier to follow.

The mission values deserve a joint removal. TerminalController stores the mission type together with the mission id, while TerminalWarbotsController stores an id and removes the mission type by hand. That second pattern shows how the parts can drift apart: forget the removal, and a new id sits next to an old type. Rem_Mission clears the type object, the type id and the mission id in one call. It delegates to the three individual removals, so no key is spelled twice.

The garage index is the odd one out. HangarController stores it under the bare string "garageIndex", and both constructor controllers read it back with that string and an int cast. I add a constant holding exactly that text, so the typed accessors and the raw calls address the same entry. A different spelling would split the value in two, and the raw readers would find nothing after a typed write.

For the type I use an int parameter on Put_GarageIndex and int? on Get_GarageIndex. If 2 is stored, the raw cast gives 2 and the typed read gives 2. If nothing is stored, unboxing null through the int cast throws a NullReferenceException, whereas the typed read gives null and the caller can choose what to do. The parameter is not nullable because a null entry would break the raw readers in just that way.

Wrong types need a word. The typed reads use an 'as' cast, so an entry of another type comes back as null. The consuming reads inherit this and also remove the entry, because Take works on the key before the cast is applied. I think that is right, since a value that can never be read as its proper type is no use to keep, but it is surprising enough to state in the header comment. A long stored under the garage key likewise reads as null through the int? cast.

A missing key needs no special handling. Get gives null and Rem does nothing in that case, so Take on an absent key returns null and leaves the store as it was. The same holds for an entry whose stored value is null, except that the key itself disappears. For the bool? flag, false must survive the trip: Take_Transfer_Account_To_GameCenter returns false once after false was stored, and null after that, so a caller can still tell an answer from no answer.

The header comment has to move along with this. It says the typed accessors pair Put and Get with fixed keys, which is no longer the full picture once removal and consuming reads sit beside them. I extend it to say what Take does and which reads leave the entry in place.

Tests should pin a few things. Each consuming read returns the stored value once and null afterwards, while two plain reads in a row return the same value. Rem_Mission leaves all three mission reads null and does not touch the warbot or the garage index. An index written through Put_GarageIndex can be read with Get("garageIndex") and an int cast, and one written raw can be read through Get_GarageIndex. Because the dictionary is static, each test has to clear the keys it uses before the next one runs.

@@ -1,8 +1,9 @@
 /*
  * A static key/value store that passes objects between scenes. Put overwrites any earlier value,
- * and Rem on a missing key does nothing. Get returns null for a missing key. The typed accessors
- * pair Put and Get with fixed keys. Their 'as' casts also give null when a key holds a value of
- * another type.
+ * and Rem on a missing key does nothing. Get returns null for a missing key and leaves the entry
+ * in place. Take returns the same as Get and then removes the entry, for values that are meant to
+ * be used once. The typed accessors pair these operations with fixed keys. Their 'as' casts also
+ * give null when a key holds a value of another type; a typed Take removes such a value as well.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Model;
@@ -24,6 +25,8 @@
     private const string LIVE_CHATROOM = "live_chatroom";
     private const string TRANSFER_ACCONT_TO_GC = "transferAccountToGameCenter";
     private const string PREFERRED_NAME_FOR_NEW_CHARACTER = "preferred_name_for_new_character";
+    // Callers also pass this key to Put and Get directly, so the text must not change.
+    private const string GARAGE_INDEX = "garageIndex";
 
     /// <summary>
     /// One dictionary shared by every caller; entries stay until removed.
@@ -50,6 +53,17 @@
         _storage.Remove(key);
     }
 
+    /// <summary>
+    /// Returns the value and removes it, so that a later scene cannot pick it up again.
+    /// </summary>
+    public static System.Object Take(string key)
+    {
+        System.Object value = Get(key);
+        Rem(key);
+
+        return value;
+    }
+
     public static void Put_Transfer_Account_To_GameCenter(bool? val)
     {
         Put(TRANSFER_ACCONT_TO_GC, val);
@@ -62,6 +76,16 @@
         return Get(TRANSFER_ACCONT_TO_GC) as bool?;
     }
 
+    public static bool? Take_Transfer_Account_To_GameCenter()
+    {
+        return Take(TRANSFER_ACCONT_TO_GC) as bool?;
+    }
+
+    public static void Rem_Transfer_Account_To_GameCenter()
+    {
+        Rem(TRANSFER_ACCONT_TO_GC);
+    }
+
     public static string Get_MissionTypeId()
     {
         return Get(MISSION_TYPE_ID) as string;
@@ -104,6 +128,21 @@
         Put(MISSION_ID, missionId);
     }
 
+    public static void Rem_MissionId()
+    {
+        Rem(MISSION_ID);
+    }
+
+    /// <summary>
+    /// Removes everything stored about a mission, so that no part of it is left for the next one.
+    /// </summary>
+    public static void Rem_Mission()
+    {
+        Rem_MissionTypeDTO();
+        Rem_MissionTypeId();
+        Rem_MissionId();
+    }
+
     public static void Put_Warbot(Warbot warbot)
     {
         Put(WARBOT, warbot);
@@ -114,6 +153,27 @@
         return Get(WARBOT) as Warbot;
     }
 
+    public static void Rem_Warbot()
+    {
+        Rem(WARBOT);
+    }
+
+    public static void Put_GarageIndex(int garageIndex)
+    {
+        Put(GARAGE_INDEX, garageIndex);
+    }
+
+    public static int? Get_GarageIndex()
+    {
+        // Null means that no index is stored, or that the stored value is not an int.
+        return Get(GARAGE_INDEX) as int?;
+    }
+
+    public static void Rem_GarageIndex()
+    {
+        Rem(GARAGE_INDEX);
+    }
+
     public static void Put_LiveChatRoom(string chatroomName)
     {
         Put(LIVE_CHATROOM, chatroomName);
@@ -124,6 +184,16 @@
         return Get(LIVE_CHATROOM) as string;
     }
 
+    public static string Take_LiveChatRoom()
+    {
+        return Take(LIVE_CHATROOM) as string;
+    }
+
+    public static void Rem_LiveChatRoom()
+    {
+        Rem(LIVE_CHATROOM);
+    }
+
     public static void Put_PrefferedNameForNewCharacter(string prefferedName)
     {
         Put(PREFERRED_NAME_FOR_NEW_CHARACTER, prefferedName);
@@ -133,4 +203,14 @@
     {
         return Get(PREFERRED_NAME_FOR_NEW_CHARACTER) as string;
     }
+
+    public static string Take_PrefferedNameForNewCharacter()
+    {
+        return Take(PREFERRED_NAME_FOR_NEW_CHARACTER) as string;
+    }
+
+    public static void Rem_PrefferedNameForNewCharacter()
+    {
+        Rem(PREFERRED_NAME_FOR_NEW_CHARACTER);
+    }
 }
